Several settings tests leave their settings behind. The general-settings round trip puts back only three of the eighteen settings it writes, so later tests start with a side-menu layout, a bottom content bar, same-type playback, a 10 s slideshow, SBS_LR and a curve already applied. The index-mapping test and the history-limit test restore part of their state only on their last lines, so a failed assertion leaves a 130 % scale, a 7 s slideshow or history switched off for every test after it. Each of these tests should leave the settings as it found them, whether it passes or fails.

The tests in this class share one settings store through AppSettings, and xUnit runs the class's tests one after another in no fixed order. Each test that writes settings therefore decides what the next test starts from. Some of them already account for this: the language test and the home-rail test restore inside finally. Three others do not do it fully, and I want to close those gaps without weakening any assertion.

The round-trip test builds a SettingsViewModel with seventeen values set in the initializer. Its finally block puts back RememberViewStates, UiScaleIndex and Autoplay, and its comment explains why those three matter. The other fifteen stay as written. After it runs, ExternalOpenLayoutIndex is 2, which is SideMenuOpen. ContentBarPositionIndex is 1, which is Bottom. MediaScopeIndex is 1, which is SameType. ImageSlideshowIndex is 4, which the test's own comment gives as 10 s. VrInitialModeIndex 1 is "SBS_LR", and the curvature is 0.46 and enabled. MinimizeToTrayOnClose, fullscreen, Escape, the OSD, custom order and both tracking-list flags also keep the test's values. Any test that relies on defaults and runs later starts from these values instead.

For that test I read a second SettingsViewModel before the initializer runs. It loads the current settings exactly as the page would. In finally I assign each of the fifteen properties on vm back to before's value. Then I force the three values the existing comment names, as the test already does, and I keep its wording about why. Writing through vm keeps the restore on the same code path the test exercises. That path is also the only writer I can rely on for most of these settings, because AppSettings exposes only getters for the layout, the content bar and the scope.

Restoring through a setter has one subtlety. If a setter skips the write when the new value equals the old one, a restore that matches vm's current value writes nothing. In this test that is harmless. vm's values are the ones the initializer stored, so whenever a before value equals vm's value, the stored value already equals it too. A slideshow length that no step offers is different: the page shows it as index 3, so it comes back as 5 s. That limitation comes from the view model's mapping, not from the restore.

The curvature pair needs a fixed order. The test states that "a curve turns curvature on", and the mapping test shows that an amount of 0 turns it off and that switching it on at 0 sets 0.35. So I restore VrCurvatureAmount first and VrCurvatureEnabled second. That way the switch ends on the value read before the test, whatever the amount did to it. vm's enabled flag follows the amount in memory, since the mapping test asserts that vm.VrCurvatureEnabled becomes false after the amount is set to 0. So the second assignment is a real change whenever the amount flipped it.

The index-mapping test has a different problem. Its only restore is three lines at the very end: scope 0, slideshow index 3 and layout 0. Any failing assertion above them skips them. For example, if the nearest-step check after AppSettings.UiScale = 1.3 fails, the store keeps 1.3 and every later page opens at the 125 % step. If the 7 s check fails, the slideshow stays at 7 s. Even on success, the test leaves ContentBarPosition at Right, the initial VR mode at "2D" and curvature off, and none of those is put back.

Wrapping that body in try/finally would re-indent about fifty lines that do not otherwise change. Instead I add a small private disposable to the class. It holds an Action and runs it in Dispose. A test declares it with using var right after taking its snapshot. C# disposes it when the method leaves, whether it returns or throws, so it has the same guarantee as finally without moving the body. I keep the existing try/finally in the round-trip and licence tests because they are already written that way and read fine. The helper is only for the tests that lack a restore.

In the mapping test I snapshot AppSettings.UiScale and AppSettings.ImageSlideshowSeconds directly. The test writes both directly through AppSettings, so vm's in-memory index may still equal the old one and restoring it through vm could write nothing. Both properties have public setters, which the test already uses. Everything else the test changes goes through vm, so I restore it through vm from a before view model: scope, layout, content bar, initial mode, and then amount before switch as above. For the scope, the test writes "-3" directly after setting vm.MediaScopeIndex = 7. vm therefore still differs from the before value, and the restore writes. The trailing three lines and their comment go away because the restore now covers them, and more.

The history-limit test sets HistoryEnabled to true and the limit to 10 at its start, which is correct for its own assertions. It ends with vm.HistoryEnabled = true only after HistoryEnabled = false and the DoesNotContain check. If that check fails, history stays off. HistoryStore.Add then records nothing in every later test that adds history, and those tests fail for an unrelated reason. The limit also always stays at 100 from ApplyHistoryMaxEntries(1000). I snapshot AppSettings.HistoryEnabled and AppSettings.HistoryMaxEntries before the test's first writes and restore both through the disposable. The trailing assignment then has nothing left to do, so I drop it. I restore through AppSettings, the same setters the test already uses at its start, rather than through vm. That way the restore does no trimming or other side effect that ApplyHistoryMaxEntries may carry.

I choose snapshots over fixed defaults so each test can run in any order and put back exactly what it found, not what one author believed the default to be. The one exception is the three values the round-trip test's comment calls out. Those keep their fixed values because other tests are documented to depend on them.

Some edge cases. The snapshot view models are built before any write, so they never see the test's own values. The restore lambdas capture vm and before by reference, which is what I want. In the mapping test, restoring UiScale to a value read through the getter always passes through the setter's range check unchanged, because the getter only ever returns an in-range scale.

I leave the defaults-and-volume test alone. Its key removals already leave defaults behind. The history test takes the limit from its own snapshot, and the volume's stored type is not something I can restore safely without knowing what ReadVolume returns. No assertion changes anywhere; only what happens after the assertions differs. To check the result, I can run the round-trip test and then construct a fresh SettingsViewModel. It should show the same ExternalOpenLayoutIndex, MediaScopeIndex and VrCurvatureAmount as before the test, rather than 2, 1 and 0.46. The history test, forced to fail at its DoesNotContain, should still leave HistoryEnabled true.

@@ -19,11 +19,25 @@
     private static void ReloadSettings() =>
         typeof(AppSettings).GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
 
+    /// <summary>Runs the given action when disposed; a test declares it with using so the settings it
+    /// changes are put back when it ends, also when an assertion fails.</summary>
+    private sealed class Restore : IDisposable
+    {
+        private readonly Action _restore;
+
+        public Restore(Action restore) => _restore = restore;
+
+        public void Dispose() => _restore();
+    }
+
     [Fact]
     public void EachGeneralSettingIsStoredAndReadBackAfterAReload()
     {
         // Each property writes its setting as it is set; the reload below shows the values reached
         // settings.json and are not only held in memory.
+        // The settings before the test, read as a new page shows them, so finally can put every
+        // setting back and not only the three other tests are known to read.
+        var before = new SettingsViewModel();
         var vm = new SettingsViewModel
         {
             UiScaleIndex = 5,
@@ -72,8 +86,26 @@
         }
         finally
         {
+            // Every setting goes back to its value before the test, so a later test does not start
+            // from this test's choices; that holds even when an assertion fails.
+            vm.ExternalOpenLayoutIndex = before.ExternalOpenLayoutIndex;
+            vm.ContentBarPositionIndex = before.ContentBarPositionIndex;
+            vm.InvertWheelActions = before.InvertWheelActions;
+            vm.MinimizeToTrayOnClose = before.MinimizeToTrayOnClose;
+            vm.OpenExternalMediaInFullScreen = before.OpenExternalMediaInFullScreen;
+            vm.CloseOnEscape = before.CloseOnEscape;
+            vm.ShowNavigationLoopOsd = before.ShowNavigationLoopOsd;
+            vm.MediaScopeIndex = before.MediaScopeIndex;
+            vm.ImageSlideshowIndex = before.ImageSlideshowIndex;
+            vm.PrioritizeCustomOrder = before.PrioritizeCustomOrder;
+            vm.ShowTrackingListIndicator = before.ShowTrackingListIndicator;
+            vm.ShowTrackingListTint = before.ShowTrackingListTint;
+            vm.VrInitialModeIndex = before.VrInitialModeIndex;
+            // The amount goes first: a curve turns curvature on, so the switch is set after it.
+            vm.VrCurvatureAmount = before.VrCurvatureAmount;
+            vm.VrCurvatureEnabled = before.VrCurvatureEnabled;
             // Other tests expect views remembered, 100 % scale and autoplay on, so those are put
-            // back even when an assertion fails.
+            // back as those values even when an assertion fails.
             vm.RememberViewStates = true;
             vm.UiScaleIndex = 3;
             vm.Autoplay = true;
@@ -84,6 +116,23 @@
     public void IndexesMapToTheStoredValuesWithinTheirRanges()
     {
         var vm = new SettingsViewModel();
+        var before = new SettingsViewModel();
+        double scale = AppSettings.UiScale;
+        int slideshowSeconds = AppSettings.ImageSlideshowSeconds;
+        // Disposed when the test ends, also when an assertion fails, so the settings written below
+        // never reach the next test. Scale and slideshow are written directly below, so they are
+        // put back directly; the rest went through vm and goes back through it.
+        using var restore = new Restore(() =>
+        {
+            AppSettings.UiScale = scale;
+            AppSettings.ImageSlideshowSeconds = slideshowSeconds;
+            vm.MediaScopeIndex = before.MediaScopeIndex;
+            vm.ExternalOpenLayoutIndex = before.ExternalOpenLayoutIndex;
+            vm.ContentBarPositionIndex = before.ContentBarPositionIndex;
+            vm.VrInitialModeIndex = before.VrInitialModeIndex;
+            vm.VrCurvatureAmount = before.VrCurvatureAmount;
+            vm.VrCurvatureEnabled = before.VrCurvatureEnabled;
+        });
 
         AppSettings.UiScale = 1.3;
         // 1.3 lies between steps; 1.25 is nearer than the step above, so index 5.
@@ -128,11 +177,6 @@
         Assert.False(vm.VrCurvatureEnabled);
         vm.VrInitialModeIndex = 0;
         Assert.Equal("2D", AppSettings.VrInitialMode);
-
-        // Puts back the scope, slideshow step and layout that other tests read.
-        vm.MediaScopeIndex = 0;
-        vm.ImageSlideshowIndex = 3;
-        vm.ExternalOpenLayoutIndex = 0;
     }
 
     [Fact]
@@ -169,6 +213,15 @@
     [Fact]
     public void TheHistoryLimitIsClampedAndTrimsTheHistory()
     {
+        bool historyEnabled = AppSettings.HistoryEnabled;
+        int historyMax = AppSettings.HistoryMaxEntries;
+        // History and its limit go back to how they were when the test ends, even when an
+        // assertion fails while history is off.
+        using var restore = new Restore(() =>
+        {
+            AppSettings.HistoryEnabled = historyEnabled;
+            AppSettings.HistoryMaxEntries = historyMax;
+        });
         // History is on and the limit is 10 before adding, so both entries are kept.
         AppSettings.HistoryEnabled = true;
         AppSettings.HistoryMaxEntries = 10;
@@ -189,7 +242,6 @@
         vm.HistoryEnabled = false;
         HistoryStore.Add("/limit/unrecorded.mp4");
         Assert.DoesNotContain("/limit/unrecorded.mp4", HistoryStore.GetPaths());
-        vm.HistoryEnabled = true;
     }
 
     [Fact]
